When more than 527 bytes are waiting on the USB port, one receive notification hands over only the first 527. The rest stay unread until the port signals again, so the end of a long reply can arrive late or not at all. Separately, if a read fails partway, the bytes already taken from the port are thrown away. One notification should deliver everything pending, in order and in pieces no larger than today. Bytes read before a failure should still reach the handlers, followed by the connection error. Disposing from a handler must stop further delivery cleanly.

On_ReceiveData runs once per DataReceived notification from the port. It copies bytes one at a time into a 527-byte buffer while BytesToRead is not zero, and breaks out once bytesCount is greater than MAX_FRAME_LENGTH, which the comment there puts at 526. It then trims the buffer into Data, raises DataReceivedEvent once and returns. Nothing after the break goes back to look at the port again.

That single pass is the cause of the first problem. With 600 bytes pending, the present code delivers an array of 527 bytes and leaves 73 in the port. Those 73 move only if another notification arrives. If the device has finished its reply and is waiting for an answer, there may be no further notification, and the tail of the reply sits there unseen.

The second problem is in the same method. The read loop and the delivery share one try block, so an exception from BytesToRead or ReadByte jumps straight past the delivery. If 40 bytes are pending and the 21st read throws, 20 bytes are already out of the port and exist only in the local buffer. The catch raises ErrorConnectEvent and those 20 bytes are gone, although they may complete a frame the handlers were waiting for.

A larger buffer is the obvious shortcut, but it only moves the limit, and it would hand subscribers arrays longer than any they get today. I don't know that every handler copes with that, so I keep the 527-byte ceiling and repeat the pass instead. I size the buffer as MAX_FRAME_LENGTH + 1, so the array and the break condition can no longer drift apart; with 526 it is the same 527 bytes.

The pass should repeat only after a full chunk. A shorter chunk means the loop saw BytesToRead at zero, or that the read failed, and in both cases the present code stops there too. So any burst below 527 bytes touches the port exactly as it does now and raises the same single event. With 600 pending, the first pass gives 527, the second gives 73, and the loop ends. With exactly 527, a second pass finds nothing and raises no event, because the check for bytesCount greater than zero stays.

To keep the bytes read before a failure, reading needs its own error handling, apart from delivery. I move the read loop into a private method that fills the buffer, returns the count and reports through an out parameter whether the port threw. In the 40-byte example it returns 20 with the failure flag set. The caller delivers a 20-byte array first and raises ErrorConnectEvent afterwards. The conversion with Convert.ToByte stays inside that method, so a negative result from ReadByte still counts as a read failure.

An exception thrown by a DataReceivedEvent handler also ends in ErrorConnectEvent today, because the invocation sits inside the same try. I keep that: the outer try still surrounds the delivery and its catch sets the same flag. The error event is raised in one place, after the try. That way a failed read followed by a handler that throws still produces one error and not two, and an exception from the error event itself leaves the method as it does now.

The event passes Data by ref, so a handler is free to swap the array or set it to null. If I decided whether to continue by looking at Data.Length after the call, such a handler could cut the drain short or cause a null reference. I therefore settle whether the chunk was full from the byte count before raising the event. Each pass also allocates a fresh Data array, so a handler that keeps one does not see it overwritten by the next chunk.

Going back to the port after a handler has run opens a case that does not exist today. A handler may well call Dispose when it sees the last frame it needs. At present the method returns without touching the port again, but a second pass would probably hit a disposed port and raise a false connection error. Dispose therefore sets a volatile flag before it releases the port, and the loop checks it before each repeat. I leave the first pass unconditional, so a notification that arrives after disposal ends as it does now.

Overlapping notifications need some thought as well. Whether the port class can raise DataReceived on two threads at once still has to be checked, but a longer drain makes an overlap more likely: one thread could come back for its second chunk while another is reading, and the two would take alternate bytes. I put a lock around the reading of one chunk, so each chunk is a contiguous run of bytes. I do not hold it while handlers run, since a handler that blocks waiting for the next piece of data would then stop the very notification that brings it. The price is that two overlapping threads could still deliver their chunks in swapped order, a race the present method has too. Within a single notification the order is always the arrival order.

The comment at the top of the file says a notification drains into one chunk, which stops being true, so it has to describe repeated chunks and the delivery of bytes read before an error. The comment on the buffer says that anything beyond 527 bytes stays unread in the port; that goes away, and the limit is described next to the method that reads.

Tests should pin down the sizes 0, 10, 527, 528 and 600, expecting no event, 10, 527, 527 then 1, and 527 then 73, with the joined bytes equal to the input. One test should fail the 21st read and expect 20 bytes followed by exactly one ErrorConnectEvent. Others should dispose from inside the handler on a 600-byte burst and expect one chunk and no error, and set Data to null in the handler and still expect the second chunk. These need a port that can be faked; how easily this one can be still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Adapts a MILEVIASerialPort to IPhysical. Each DataReceived notification from the port drains the
- * pending bytes into one frame-sized chunk and raises DataReceived with it. Write failures, name
- * lookup failures and read errors all end in ErrorConnect. Dispose releases the port and removes
+ * pending bytes completely, in chunks of at most MAX_FRAME_LENGTH + 1 bytes, and raises
+ * DataReceived once per chunk. Bytes read before a read error are delivered before ErrorConnect.
+ * Write failures, name lookup failures and read errors all end in ErrorConnect. Dispose ends a
+ * running drain after the chunk being delivered, releases the port and removes
  * its name from SerialsPortsOpened.
  */
 using LannoTia.Helpers.IO;
@@ -14,6 +16,11 @@
 
         private readonly MILEVIASerialPort _serialPort; 
 
+        // Held while one chunk is read, never while handlers run.
+        private readonly object _readLock = new object();
+
+        private volatile bool _released;
+
         public UsbPhysical(MILEVIASerialPort serialPort) {
             _serialPort = serialPort;
             _serialPort.DataReceived += On_ReceiveData;
@@ -24,6 +31,11 @@
             // The name is read before disposal and the registry entry is removed in finally, so it
             // is cleared even when Dispose throws. A null port yields an empty name.
             var port = string.Empty;
+
+            // Set before the port goes away, so that a handler disposing in the middle of a drain
+            // does not send the receive loop back to a disposed port.
+            _released = true;
+
             try {
                 port = _serialPort?.PortName ?? string.Empty;
                 _serialPort.Dispose();
@@ -72,19 +84,16 @@
 
         }
 
-        private void On_ReceiveData() {
+        // Reads pending bytes into buffer until the port is empty or MAX_FRAME_LENGTH + 1 bytes are
+        // stored, and returns their number. When the port throws, failed is set and the number
+        // still covers the bytes read before that.
+        private int ReadChunk(byte[] buffer, out bool failed) {
 
-            byte[] Data = null;
+            int bytesCount = 0;
 
-			int bytesCount = 0;
+            failed = false;
 
-			try {
-
-                // Holds at most 527 bytes: the loop breaks once bytesCount exceeds 526, so the
-                // 527th byte is the last stored and anything beyond stays unread in the port.
-                byte[] buffer = new byte[527];
-
-                bytesCount = 0;
+            try {
 
                 while (_serialPort.BytesToRead != 0) {
 
@@ -96,28 +105,59 @@
 
                 }
 
-                if (bytesCount > 0)
-                {
+            }
+            catch (Exception) {
+                failed = true;
+            }
 
-                    // Trimmed to the bytes actually read; for example, 10 pending bytes give a
-                    // 10-byte array.
-                    Data = new byte[bytesCount];
+            return bytesCount;
 
-                    Array.Copy(buffer, Data, bytesCount);
+        }
 
-                    DataReceivedEvent?.Invoke(ref Data);
+        private void On_ReceiveData() {
 
-                }
+            byte[] buffer = new byte[MAX_FRAME_LENGTH + 1];
 
+            bool failed = false;
+            bool chunkFull;
+
+            try {
+
+                // Repeats only after a full chunk: a shorter one means the port ran empty or failed,
+                // and bytes that come in later bring their own notification.
+                do {
+
+                    int bytesCount;
+
+                    lock (_readLock) {
+                        bytesCount = ReadChunk(buffer, out failed);
+                    }
+
+                    // Settled before the event, because a handler can replace Data through the ref.
+                    chunkFull = bytesCount == buffer.Length;
+
+                    if (bytesCount > 0) {
+
+                        // Trimmed to the bytes actually read; for example, 10 pending bytes give a
+                        // 10-byte array.
+                        byte[] Data = new byte[bytesCount];
+
+                        Array.Copy(buffer, Data, bytesCount);
+
+                        DataReceivedEvent?.Invoke(ref Data);
+
+                    }
+
+                } while (chunkFull && !_released);
 
             }
+            catch (Exception) {
+                failed = true;
+            }
 
-            catch (Exception ) {
+            // Raised last, so handlers first get the bytes read before the failure.
+            if (failed)
                 ErrorConnectEvent?.Invoke();
-
-
-
-            }
 
         }
 
